Photoabsorption on this element is split over twenty-two subshells, K through P1, but only their sum survives interpolation. Each subshell table is interpolated onto the energy grid, folded into XSINT522 and then dropped. Nothing downstream can ask how much of the photoabsorption at a given energy belongs to the K shell, the L3 shell and so on. That split is what fluorescence and edge-jump work needs.

The interpolated subshell values should stay available after interpolation, in the same order as the edge labels. There should also be an easy way to get one subshell's share of the total at each grid energy. The total itself must not change.

Today InterpolateLinear builds XSINT522 in one long chain. It first sets XSINT522 to the interpolated table 534. It then interpolates tables 535 through 554, and after them 559, and folds each one in through MyMethodsSystemProcesses.AddListSubToMain, reassigning XSINT522 every time. Each interpolated subshell list after the one for table 534 is a temporary that exists only as the second argument of that call. Once the call returns, the per-subshell information is gone and only the running sum remains. Nothing in the class can say which part of XSINT522[e] came from the K table.

The class already treats these twenty-two tables as named shells. GetXrayAbsorptionEnergies reads element 0 of the same twenty-two energy tables, in the same order of 534 to 554 and then 559. It pairs each value with a label from "K (1S1/2)" to "P1 (6S1/2)". So a natural index for each subshell already exists: position s in XrayEdgeLabels. Keeping the interpolated subshell lists in that same order lets a caller match a label to its cross section without any new mapping.

I plan to add a public XSINT522Subshells, a list of twenty-two lists, each holding one value per EnergyList entry. InterpolateLinear first interpolates every subshell table once and adds the result to XSINT522Subshells. It then builds XSINT522 from those stored lists. The old comment about tables 555 to 558 no longer matches the new code, so I rewrite it: those tables are still not part of the combination. The summary on XrayEdgeEnergies and the header comment also gain a sentence, so readers know that index s matches across these lists.

The total must come out bit for bit as before. Callers index XSINT522[CL] to weight it by a fraction, and the Zeff code log-interpolates XSINT501 between neighbouring elements. Floating-point addition is not associative, so I keep the exact order: XSINT522 starts from table 534 and folds in 535, 536 and so on up to 554, then 559, each time through AddListSubToMain. A loop from s = 1 over XSINT522Subshells gives exactly that sequence, because the stored lists are added to XSINT522Subshells in that order. The result in each element is the same as the chain gives today.

The starting value needs care. Today XSINT522 is set to the list that LinearImplement returns for table 534. AddListSubToMain probably adds the sub list into the main list and may well do it in place, which still has to be checked. If I set XSINT522 to XSINT522Subshells[0] itself, an in-place fold would turn the stored K entry into the running total. I therefore start XSINT522 from new List<double>(XSINT522Subshells[0]). That is harmless if AddListSubToMain builds a fresh list, and it protects the stored K values if it does not. The stored lists 1 to 21 are only passed as the second argument, which AddListSubToMain probably only reads. A test should confirm this by checking a subshell entry after the fold.

Another way would be to keep the chain as it is and insert an Add of each temporary into the new list in front of every fold. That doubles the number of near-identical lines and keeps the order in two places that could drift apart. Interpolating into the stored list first and folding from it in one loop keeps a single statement of the order. I also compute MyVariables.EnergyList.ToArray() once for these twenty-two calls. The four single-table lines above stay as they are.

InterpolateLinear's existing documentation says it assigns new list objects rather than refilling old ones. I follow that rule and assign a fresh outer list to XSINT522Subshells at the start of the subshell work. Without it, a second InterpolateLinear call without ClearLists in between would append twenty-two more lists. Index s would then no longer match label s. ClearLists also gains a Clear of XSINT522Subshells, so a reset covers the new state as it covers XSINT522.

For the "share" part I add GetSubshellFraction(int shell). For each index e of EnergyList, it returns XSINT522Subshells[shell][e] / XSINT522[e]. Below a subshell's edge its interpolated value is presumably zero, and at grid points where all twenty-two are zero the total is zero too. Dividing there would give NaN, so where XSINT522[e] is not positive I return 0.0. Like GetXS501, the method needs InterpolateLinear to have run against the current grid. If it has not, or if shell is outside 0 to 21, the list indexing throws ArgumentOutOfRangeException, the same failure GetXS501 already documents. I build a new list on each call, so callers never hold a reference to the stored data by accident.

An example shows the difference. Take a two-point grid where, after interpolation, the K table gives 3 and 0, the L1 table gives 1 and 0, and the other twenty tables give 0 at both points. Today XSINT522 ends as 4 and 0, and nothing else remains. With the new code XSINT522 is still 4 and 0. XSINT522Subshells[0] holds 3 and 0, and XSINT522Subshells[1] holds 1 and 0. GetSubshellFraction(0) returns 0.75 and 0.0, and GetSubshellFraction(1) returns 0.25 and 0.0. The second point falls under the zero-total rule rather than producing NaN.

Existing callers see no change. XSINT502, XSINT504, XSINT515 and XSINT517 are built exactly as before. XSINT522 keeps its name, type and values. GetXS501 still sums the same five lists. GetXrayAbsorptionEnergies is untouched, so XrayEdgeEnergies and XrayEdgeLabels get the same twenty-two entries. The edge-table code that calls ClearLists and then GetXrayAbsorptionEnergies now also empties XSINT522Subshells as a side effect. That matches what already happens to XSINT522 in that path, so nothing relies on the lists surviving it.

Tests should pin several things. XSINT522 equals its previous value exactly for a realistic grid. XSINT522Subshells has twenty-two entries after InterpolateLinear, each as long as EnergyList. The element-wise sum of the stored lists, taken in order, reproduces XSINT522. XSINT522Subshells[0] is unchanged by the fold, which guards against an in-place AddListSubToMain. Two InterpolateLinear calls in a row still leave twenty-two entries. ClearLists empties the new list. GetSubshellFraction returns 0.0 where the total is zero, and its values for all twenty-two shells sum to 1 wherever the total is positive.

@@ -2,7 +2,8 @@
  * Resamples the cross-section tables held in EPICS2017_072 onto the shared grid
  * MyVariables.EnergyList and keeps the results in public static lists. InterpolateLinear fills
  * XSINT502, XSINT504, XSINT515 and XSINT517 from one table each. It builds XSINT522 by
- * interpolating twenty-two further tables and combining them in turn. GetXS501 must run
+ * interpolating twenty-two further tables, keeping each of them in XSINT522Subshells, and
+ * combining them in turn. GetXS501 must run
  * afterwards, because it adds the five interpolated lists point by point.
  * GetXrayAbsorptionEnergies pairs the first energy of each of those twenty-two tables with a shell
  * label. ClearLists empties the lists between runs.
@@ -31,10 +32,17 @@
         static public List<double> XSINT515 = new List<double>();
         static public List<double> XSINT517 = new List<double>();
         static public List<double> XSINT522 = new List<double>();
+        /// <summary>
+        /// The twenty-two interpolated tables that make up XSINT522, kept separately in the order
+        /// 534 to 554 and then 559, so entry s belongs to label s of XrayEdgeLabels.
+        /// InterpolateLinear assigns a new outer list on each run.
+        /// </summary>
+        static public List<List<double>> XSINT522Subshells = new List<List<double>>();
 
         /// <summary>
         /// Index i here belongs to label i in XrayEdgeLabels; both get twenty-two entries per call
-        /// of GetXrayAbsorptionEnergies.
+        /// of GetXrayAbsorptionEnergies. Within the first twenty-two entries, index i also
+        /// matches XSINT522Subshells[i].
         /// </summary>
         static public List<double> XrayEdgeEnergies = new List<double>();
         static public List<string> XrayEdgeLabels = new List<string>();
@@ -53,6 +61,22 @@
             }
         }
         /// <summary>
+        /// Share of XSINT522 carried by one subshell at each EnergyList entry, with shell counted
+        /// as in XSINT522Subshells (0 for K through 21 for P1). Needs InterpolateLinear to have
+        /// run against the current EnergyList; where XSINT522 is not positive the share is 0.
+        /// </summary>
+        static public List<double> GetSubshellFraction(int shell)
+        {
+            List<double> fraction = new List<double>();
+            for (int e = 0; e < MyVariables.EnergyList.Count; e++)
+            {
+                // For example, 3 out of a total of 4 at index e gives 0.75.
+                if (XSINT522[e] > 0) fraction.Add(XSINT522Subshells[shell][e] / XSINT522[e]);
+                else fraction.Add(0.0);
+            }
+            return fraction;
+        }
+        /// <summary>
         /// Results match the grid as it was at call time, so this must be called again whenever
         /// EnergyList changes, before GetXS501.
         /// </summary>
@@ -64,35 +88,45 @@
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN515, EPICS2017_072.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN517, EPICS2017_072.XS517, MyVariables.EnergyList.ToArray()).ToList();
 
-            // XSINT522 starts from table 534 alone. Tables 535 through 554 and then 559 are folded
-            // in one by one through AddListSubToMain, each time reassigning XSINT522 to the
-            // returned list.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN534, EPICS2017_072.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN535, EPICS2017_072.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN536, EPICS2017_072.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN537, EPICS2017_072.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN538, EPICS2017_072.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN539, EPICS2017_072.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN540, EPICS2017_072.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN541, EPICS2017_072.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN542, EPICS2017_072.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN543, EPICS2017_072.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN544, EPICS2017_072.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN545, EPICS2017_072.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN546, EPICS2017_072.XS546, MyVariables.EnergyList.ToArray()).ToList());
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN547, EPICS2017_072.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN548, EPICS2017_072.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN549, EPICS2017_072.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN550, EPICS2017_072.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN551, EPICS2017_072.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN552, EPICS2017_072.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN553, EPICS2017_072.XS553, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN554, EPICS2017_072.XS554, MyVariables.EnergyList.ToArray()).ToList());
+            // Each of tables 534 through 554 and then 559 is interpolated once and kept in
+            // XSINT522Subshells, in that order.
+            double[] grid = MyVariables.EnergyList.ToArray();
+            XSINT522Subshells = new List<List<double>>();
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN534, EPICS2017_072.XS534, grid).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN535, EPICS2017_072.XS535, grid).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN536, EPICS2017_072.XS536, grid).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN537, EPICS2017_072.XS537, grid).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN538, EPICS2017_072.XS538, grid).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN539, EPICS2017_072.XS539, grid).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN540, EPICS2017_072.XS540, grid).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN541, EPICS2017_072.XS541, grid).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN542, EPICS2017_072.XS542, grid).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN543, EPICS2017_072.XS543, grid).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN544, EPICS2017_072.XS544, grid).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN545, EPICS2017_072.XS545, grid).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN546, EPICS2017_072.XS546, grid).ToList());
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN547, EPICS2017_072.XS547, grid).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN548, EPICS2017_072.XS548, grid).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN549, EPICS2017_072.XS549, grid).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN550, EPICS2017_072.XS550, grid).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN551, EPICS2017_072.XS551, grid).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN552, EPICS2017_072.XS552, grid).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN553, EPICS2017_072.XS553, grid).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN554, EPICS2017_072.XS554, grid).ToList());
 
             // Tables 555 to 558 are not part of this combination; 559 is the twenty-second and
-            // last table added.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN559, EPICS2017_072.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            // last table kept.
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPICS2017_072.EN559, EPICS2017_072.XS559, grid).ToList());
+
+            // XSINT522 starts from a copy of table 534 alone, so the kept list is not touched, and
+            // the others are folded in one by one through AddListSubToMain in the same order,
+            // each time reassigning XSINT522 to the returned list.
+            XSINT522 = new List<double>(XSINT522Subshells[0]);
+            for (int s = 1; s < XSINT522Subshells.Count; s++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, XSINT522Subshells[s]);
+            }
         }
         /// <summary>
         /// Appends without clearing, so two calls without ClearLists in between give each list its
@@ -165,6 +199,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT522Subshells.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
